When a player's profile file turns out to be unreadable, we delete it and report it as corrupted, so all of that player's progress is gone. Saving overwrites the only file in place, so a save cut short by a crash is enough to cause this. Please keep a spare copy of each player's last completed save next to the profile and recover from it automatically. A recovered profile should leave a log warning but not be reported as corrupted. With no usable copy, today's corruption report must still happen. Renaming or deleting a profile must not leave old copies behind.

SaveActiveProfile opens the profile file with FileMode.Create, which empties whatever is there, and then serializes the active profile into it. Between the opening and the final Close, the only stored form of the player's progress is a partly written file. If the game dies in that window, the previous state is already gone and the new one is incomplete.

The loading side turns that into a permanent loss. In the catch block of LoadActiveProfile, any read failure records the name in CorruptedProfileName, deletes the file, removes the name from the collection, sets _activeProfile to null and raises CurrentProfileCorrupted. That is a reasonable last step, but at the moment it is also the first one, because there is nothing else to try.

Callers feel this directly. An error window checks CurrentProfileCorrupted and puts CorruptedProfileName into its text, and the audio code reads MusicVolume straight off the active profile, which probably fails when that profile is null. Recovering inside the manager spares both of them, and neither needs to know that a recovery took place.

The central choice is when to make the spare copy. Copying the existing file aside before each save looks natural, but it has a flaw: if one save fails halfway and a later one runs in the same session, the later one copies the broken file over the good spare. So I copy after stream.Close(), once the new file is complete. A save that breaks off never reaches the copy, and the spare from the previous completed save stays as it was. If the copy itself is interrupted, the profile file beside it is already whole. At every moment of a save at least one of the two is a finished save, apart from a save that starts without an intact spare, such as a very first save or the one in a rename.

Writing to a temporary file and swapping it in would also protect against interrupted saves. It would not help when a finished file is damaged later on disk, though, because there would still be only one copy. The spare covers both cases, and it leaves the way the profile file itself is written untouched, so existing profiles keep their format and simply gain a spare at their next save.

On failure, the load now closes the stream and asks ReadBackup for the spare. If that yields a profile, it becomes the active one, the spare is copied over the damaged file, a warning is logged, and the method returns before any of the corruption fields are touched. I copy at once rather than waiting for the next save because otherwise a second crash could leave the player with a damaged file again. If that copy throws, the spare is still in place and can be tried again at the next load.

Take a profile "Ann" whose Ann.profile has been cut to zero bytes, with an intact spare beside it. Under the present lines the formatter throws, CorruptedProfileName becomes "Ann", the file is deleted, "Ann" leaves ProfileNames, and CurrentProfileCorrupted is true. Under the new lines the same exception leads to Ann.profile.bak being read, Ann.profile is rewritten from it, "Ann" stays in the list, and the flag keeps whatever value it had. The player loses at most what was played since the last completed save, and nothing at all if the damage came after that save finished.

Now take "Bob", who has an unreadable Bob.profile and no spare, for instance because the file dates from before spares existed. ReadBackup finds no file and returns null, and the outcome matches today's: the name is recorded, the file is deleted, the list entry is removed and the flag is raised. Deleting a spare that does not exist is harmless, since File.Delete does not complain about a missing file. If a spare exists but is unreadable as well, it is deleted along with the profile file, so it cannot later be taken for a good copy of a new "Bob".

ReadBackup uses the same formatter and the same VersionDeserializationBinder as the other reads here, so the spare is held to the same type rules. A spare that holds some other type gives null through the as cast, and I treat that as unusable rather than making null the active profile. Only the deserialization is guarded; a failure to open the spare propagates, so a file that is merely locked for a moment is not judged corrupt and thrown away.

A failed copy after a successful save is a different matter. The profile is safely written by then, and throwing would interrupt a switch or shutdown over something secondary, so I log the exception and carry on. Failures in writing the profile itself still surface exactly as they do now.

The spare also has to follow the profile through its life. RenameActiveProfile deletes the old name's spare together with the old file, before the new save; doing it afterwards would wipe the fresh spare when someone renames a profile to the name it already has. That leaves the short gap during a rename as unprotected as it is today, which I accept. DeleteProfile removes the spare after the switch, for the reason its comment already gives: the switch saves the outgoing profile first. The spare's name ends in .bak so that the scan for .profile files does not list it as a profile of its own, and I say so beside the path helper.

A test should save a profile in a temporary directory, truncate its file, load again, and check that the data is back, the file is readable and CurrentProfileCorrupted is still false. A second one should damage both files and expect the corruption fields set and both files gone. Others should rename and delete a profile and confirm that no spare survives under the old name, including a rename to the same name, where the spare must still exist. The last one worth having makes serialization fail midway and confirms that the earlier spare is unchanged.

@@ -5,8 +5,9 @@
  * loads the active profile. Switching, renaming and deleting update the files at once, and
  * OnDestroy saves both the active profile and the collection. Every load goes through
  * VersionDeserializationBinder, which resolves types against the running assembly first and
- * rejects types outside its allowed set. An unreadable profile is deleted and reported through the
- * static corruption fields.
+ * rejects types outside its allowed set. Each completed profile save is also copied to
+ * "<name>.profile.bak". An unreadable profile is restored from that copy; without a usable copy it
+ * is deleted and reported through the static corruption fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public class ProfileManager : ApplicationSingleton<ProfileManager>
     {
         /// <summary>
-        /// Set by LoadActiveProfile when a profile file cannot be read; this class never clears it.
+        /// Set by LoadActiveProfile when neither a profile file nor its backup can be read; this
+        /// class never clears it.
         /// </summary>
         public static bool CurrentProfileCorrupted;
 
@@ -121,9 +123,10 @@
         public void RenameActiveProfile(string profileName)
         {
             // Needs an active profile whose name is in the list. For "Ann" to "Bob": Ann.profile
-            // is deleted while PlayerName is still "Ann", the list slot keeps its position with
-            // "Bob", and Bob.profile is written.
+            // and its backup are deleted while PlayerName is still "Ann", the list slot keeps its
+            // position with "Bob", and Bob.profile is written with a backup of its own.
             File.Delete(Path.Combine(_profilesPath, _activeProfile.PlayerName + ".profile"));
+            File.Delete(GetBackupPath(_activeProfile.PlayerName));
             _profileCollection.ProfileNames[_profileCollection.ProfileNames.IndexOf(_activeProfile.PlayerName)] = profileName;
             _activeProfile.PlayerName = profileName;
             _profileCollection.ActiveProfileName = profileName;
@@ -141,8 +144,9 @@
                 SetActiveProfile<TPlayerProfile>(_profileCollection.ProfileNames.Count > 0 ? _profileCollection.ProfileNames[0] : "");
             }
             // Deleted after the switch, because SetActiveProfile first saves the outgoing profile
-            // and would otherwise write this file again.
+            // and would otherwise write this file and its backup again.
             File.Delete(Path.Combine(_profilesPath, profileName + ".profile"));
+            File.Delete(GetBackupPath(profileName));
         }
 
         private void LoadActiveProfile()
@@ -159,11 +163,23 @@
             }
             catch (Exception)
             {
-                // On a read failure, the file and its name are dropped, and the flag lets other
-                // code report the loss.
+                fileStream.Close();
+                string backupPath = GetBackupPath(_profileCollection.ActiveProfileName);
+                PlayerProfile backup = ReadBackup(backupPath);
+                if (backup != null)
+                {
+                    // The damaged file is replaced at once, so the profile is whole on disk even if
+                    // the game ends before the next save.
+                    _activeProfile = backup;
+                    File.Copy(backupPath, profilePath, true);
+                    UnityEngine.Debug.LogWarning("Unreadable profile restored from its backup: " + _profileCollection.ActiveProfileName);
+                    return;
+                }
+                // Without a usable backup, the files and the name are dropped, and the flag lets
+                // other code report the loss.
                 CorruptedProfileName = _profileCollection.ActiveProfileName;
-                fileStream.Close();
                 File.Delete(profilePath);
+                File.Delete(backupPath);
                 _profileCollection.ProfileNames.Remove(_profileCollection.ActiveProfileName);
                 _activeProfile = null;
                 CurrentProfileCorrupted = true;
@@ -174,11 +190,56 @@
         {
             // FileMode.Create overwrites any existing file. The file name comes from PlayerName,
             // not ActiveProfileName.
-            Stream stream = File.Open(Path.Combine(_profilesPath, _activeProfile.PlayerName + ".profile"), FileMode.Create);
+            string profilePath = Path.Combine(_profilesPath, _activeProfile.PlayerName + ".profile");
+            Stream stream = File.Open(profilePath, FileMode.Create);
             BinaryFormatter binaryFormatter = new BinaryFormatter();
             binaryFormatter.Binder = new VersionDeserializationBinder();
             binaryFormatter.Serialize(stream, _activeProfile);
             stream.Close();
+            try
+            {
+                // Copied only once the file is complete, so an interrupted save leaves the
+                // previous backup intact.
+                File.Copy(profilePath, GetBackupPath(_activeProfile.PlayerName), true);
+            }
+            catch (Exception exception)
+            {
+                // The profile itself is saved, so a failed copy is logged rather than thrown.
+                UnityEngine.Debug.LogException(exception);
+            }
+        }
+
+        /// <summary>
+        /// The name must not end in ".profile", or LoadProfileCollection would list the backup as a
+        /// profile of its own.
+        /// </summary>
+        private static string GetBackupPath(string profileName)
+        {
+            return Path.Combine(_profilesPath, profileName + ".profile.bak");
+        }
+
+        /// <summary>
+        /// Returns null when there is no backup or when its content is not a readable profile.
+        /// </summary>
+        private static PlayerProfile ReadBackup(string backupPath)
+        {
+            if (!File.Exists(backupPath))
+            {
+                return null;
+            }
+            using (FileStream fileStream = File.Open(backupPath, FileMode.Open))
+            {
+                try
+                {
+                    BinaryFormatter binaryFormatter = new BinaryFormatter();
+                    binaryFormatter.Binder = new VersionDeserializationBinder();
+                    return binaryFormatter.Deserialize(fileStream) as PlayerProfile;
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
         }
 
         private void SaveProfileCollection()
